The mail outbox always opens on page 1, so nothing can link straight to a later page. Please let the address choose the starting page. If the requested page does not exist, show the last page rather than an empty list. This also applies when deleting mails shrinks the outbox.

On the first request `Page_Load` does nothing inside its `!Page.IsPostBack` block, and `PageIndex` falls back to 1 because view state is empty. The only way to reach another page is through the paging buttons. I want an optional `page` query string value read there. If it parses as a positive integer it becomes `PageIndex`, and the goto box shows it. `int.TryParse` returns false for a missing (null) value, so today's plain address still opens page 1, and the existing redirects to `~/MailOutbox.aspx` behave as before.

A page number in the address can point past the end. `Page_PreRender` loads the data, binds it, and then sets the Previous/Next state from `PageIndex` and `TotalPages`, but it never checks that the index is in range. The "next" and "goto" handlers clamp the index themselves. A value from the address goes through neither of them, so PreRender has to do it.

Right after the data is fetched, I compare `PageIndex` with `TotalPages`. `TotalPages` reuses the cached `_DataSource`, so this comparison costs no extra query. If the outbox has pages and the index is larger, I set the index to the last page, update the goto box, and clear `_DataSource`, the same way the handlers do. `BindData` then queries the last page, and the later `TotalPages` read uses that new cache. The existing comment claims the first fetch is the only query, which is no longer always true, so it needs a fix.

Take 45 records at 20 per page. With `?page=3` the user sees page 3 of 3. With `?page=9` and no range check in PreRender, the code would bind an empty page and show "9". Previous is disabled because 9 <= 3 is false, and Next is disabled too. With the change the user lands on page 3.

The same check helps after a delete. Say the user deletes all 5 mails on page 3 of 3. Now 40 records give 2 pages while `PageIndex` is still 3. Today that leaves an empty list. Now it falls back to page 2. When there are 0 pages nothing changes, and the index still displays as "0".

A test should cover these cases: no query value, a non-numeric value, page 0, a page in range, a page past the end, and emptying the last page.

@@ -135,6 +135,14 @@
         {
             if (!Page.IsPostBack)
             {
+                // An optional "page" query string value opens the outbox at that page; a missing,
+                // non-numeric or non-positive value keeps page 1.
+                int _RequestedPage;
+                if (int.TryParse(Request.QueryString["page"], out _RequestedPage) && _RequestedPage > 0)
+                {
+                    PageIndex = _RequestedPage;
+                    txtGotoPage.Text = PageIndex.ToString();
+                }
             }
         }
 
@@ -270,8 +278,16 @@
         protected void Page_PreRender(object sender, EventArgs e)
         {
             // Fills the cache if no earlier handler did, so BindData and TotalPages below reuse
-            // this single query.
+            // this query, unless the index is past the last page (e.g. from the query string or
+            // after a delete); then it is clamped and the last page is queried once more.
             List<MailMessage> data = _DataSource == null ? DataSource : _DataSource;
+            int _lastPage = TotalPages;
+            if (_lastPage > 0 && this.PageIndex > _lastPage)
+            {
+                PageIndex = _lastPage;
+                txtGotoPage.Text = PageIndex.ToString();
+                _DataSource = null;
+            }
             this.BindData();
             int _PageIndex = this.PageIndex;
             int _totalPages = TotalPages;
